The coordinate helper only works in one direction in two places. The rotation-only mapping can turn a user-frame width and height into the PMC frame, but nothing turns a PMC-frame pair back. A flyway rotation value can become an angle in radians or degrees, but an angle cannot become a flyway rotation value again. Code that holds only the configured origin angle ends up comparing raw doubles against π/2 multiples. We want both inverses. Angle conversion should accept any whole number of quarter turns, including negative angles and small rounding error, and should reject angles that are not on a quarter turn instead of guessing.

Today the class offers three coordinate mappings. UserToPMCCoord rotates a user-frame pose about the origin and then adds an offset. PMCToUserCoord removes the offset and then rotates by the negated angle. UserToPMCCoordRotateXY rotates by PMCConstants.RzOriginRotationRad with no offset. All three spell out the same two-line rotation formula, each with its own temporaries. Only the first two form a pair. The rotation-only mapping has no inverse. Somewhere in the GUI, stereotype width and height are pushed through UserToPMCCoordRotateXY, and anything needing to go back from PMC to user has to rewrite the cosine/sine pair with a negated constant.

The angle conversions have the same gap. EnumToRotAngle and EnumToRotAngleDegree map FLYWAYROTATION to radians or degrees, and the system configuration stores the result straight into PMCConstants.RzOriginRotationRad. After that point only the double exists. Recovering which of the four flyway rotations it represents means comparing floating-point values against Math.PI / 2.0 * 3.0 and similar expressions. Exact equality works only if the value was never touched. An angle read back from a file, accumulated through RzRad += rzRotationRad, or written as −π/2 instead of 3π/2 will not compare equal.

I want to give the rotation one home first: a private RotateAboutOrigin(ref x, ref y, angleRad). It computes both rotated components before writing either ref. That is the ordering the current comment in UserToPMCCoord explains, so the comment moves into the helper, where it stays true. UserToPMCCoord then becomes rotate, then add offsets. PMCToUserCoord becomes subtract offsets, then rotate by −rzRotationRad. The rotation-only method calls the helper with the constant. The arithmetic is unchanged, not just equivalent. The old pmcX was Math.Cos(a) * Xm − Math.Sin(a) * Ym + XOffsetM, which C# evaluates as (cos·x − sin·y) + offset. The helper produces cos·x − sin·y, and the offset is added afterwards. The de-offset in PMCToUserCoord also happens before rotating, as it does now. Results are therefore bit-for-bit what callers get today, including the home-position conversions that pass array elements by ref, and the validator that passes an unrelated double in the RzRad slot. The IsXYXbotTypeRemoved branches are left exactly as they are.

With the helper in place, the missing inverse PMCToUserCoordRotateXY is a single call with −PMCConstants.RzOriginRotationRad. It mirrors how PMCToUserCoord already undoes UserToPMCCoord. Rotation preserves nothing about order here except the angle, so negating the angle is the whole inverse.

For angles back to FLYWAYROTATION, I add RotAngleToEnum for radians and RotAngleDegreeToEnum for degrees. Both reduce to a count of quarter turns by dividing by π/2 or by 90, then share one private QuarterTurnsToEnum. That routine rounds to the nearest whole quarter turn and accepts the result only if the input lies within QuarterTurnTolerance, 1e-6 quarter turns (well under a thousandth of a degree). It then folds the count into 0..3 with a floating remainder that is lifted by 4 when negative. This handles −π/2, 5π/2 and −0.0 uniformly. The remainder is taken on a double that is already integer-valued, so it is exact and never narrows a huge value into an int before folding.

I also considered mirroring the forward functions, where an unlisted enum value silently becomes 0. For the reverse direction that would be wrong. An angle of 0.3 rad is not "no rotation", and reporting ROTATION_0_DEG would hide a configuration error. So non-quarter-turn angles, NaN and infinities throw ArgumentOutOfRangeException, with the parameter name and actual value attached. I considered exact equality against the four values EnumToRotAngle returns, but rejected it for the rounding reasons above. A switch over degree integers would not cover radians. I also don't want a second table of angles that could drift from the forward switch; the quarter-turn count ties both directions to the same four cases.

Some concrete values. RotAngleToEnum(Math.PI * 1.5) divides to roughly 3.0, rounds to 3, folds to 3 and returns ROTATION_270_DEG. That matches what EnumToRotAngle(ROTATION_270_DEG) produces, so the round trip holds. RotAngleToEnum(−Math.PI / 2) gives −1 quarter turn, and −1 % 4 is −1, lifted to 3, so it also returns ROTATION_270_DEG. RotAngleDegreeToEnum(450) gives 5 quarter turns, folding to 1, which is ROTATION_90_DEG. RotAngleToEnum(0.3) gives about 0.19 quarter turns, far outside tolerance, so it throws. For the rotation pair with RzOriginRotationRad = π/2, UserToPMCCoordRotateXY on (2, 1) yields about (−1, 2). The new PMCToUserCoordRotateXY brings that back to about (2, 1), within floating error.

The doc comment saying unlisted values map to 0 "here and in the degree version" stays accurate for the forward direction. I extend it to point at the reverse conversions and to state that they throw rather than default. That way nobody assumes the lenient behaviour carries over.

Tests should pin down four things. First, the round trip RotAngleToEnum(EnumToRotAngle(r)) == r and the degree equivalent for all four rotations. Second, negative and multi-turn angles folding correctly. Third, the exception for off-grid angles and for NaN. Fourth, that PMCToUserCoordRotateXY undoes UserToPMCCoordRotateXY within a small tolerance for each quarter-turn value of RzOriginRotationRad. The existing UserToPMCCoord/PMCToUserCoord round-trip test and the 270° radian assertion should pass unchanged, since those paths compute the same expressions in the same order.

@@ -12,13 +12,10 @@
         /// </summary>
         public static void UserToPMCCoord(ref double Xm,ref double Ym,ref double RzRad, double XOffsetM, double YOffsetM, double rzRotationRad)
         {
-            // rotate 
-            var pmcX = Math.Cos(rzRotationRad) * Xm - Math.Sin(rzRotationRad) * Ym + XOffsetM;
-            var pmcY = Math.Sin(rzRotationRad) * Xm + Math.Cos(rzRotationRad) * Ym + YOffsetM;
-            // Both results are computed before either ref is written, because pmcY still needs the
-            // original Xm.
-            Xm = pmcX;
-            Ym = pmcY;
+            // rotate, then offset
+            RotateAboutOrigin(ref Xm, ref Ym, rzRotationRad);
+            Xm += XOffsetM;
+            Ym += YOffsetM;
             // Rz shifts with the frame only when IsXYXbotTypeRemoved; otherwise the orientation
             // passes through unchanged.
             if (PMCompatibility.IsXYXbotTypeRemoved)
@@ -32,10 +29,16 @@
         /// </summary>
         public static void UserToPMCCoordRotateXY(ref double X,ref double Y)
         {
-            var rotatedX = Math.Cos(PMCConstants.RzOriginRotationRad) * X - Math.Sin(PMCConstants.RzOriginRotationRad) * Y;
-            var rotatedY = Math.Sin(PMCConstants.RzOriginRotationRad) * X + Math.Cos(PMCConstants.RzOriginRotationRad) * Y;
-            X = rotatedX;
-            Y = rotatedY;
+            RotateAboutOrigin(ref X, ref Y, PMCConstants.RzOriginRotationRad);
+        }
+
+        /// <summary>
+        /// Inverse of UserToPMCCoordRotateXY: rotation only, about the origin by
+        /// −PMCConstants.RzOriginRotationRad, with no offset.
+        /// </summary>
+        public static void PMCToUserCoordRotateXY(ref double X, ref double Y)
+        {
+            RotateAboutOrigin(ref X, ref Y, -PMCConstants.RzOriginRotationRad);
         }
 
         /// <summary>
@@ -46,12 +49,11 @@
         public static void PMCToUserCoord(ref double Xm, ref double Ym, ref double RzRad, double XOffsetM, double YOffsetM, double rzRotationRad)
         {
             // de-offset
-            var shiftedX = Xm - XOffsetM;
-            var shiftedY = Ym - YOffsetM;
+            Xm -= XOffsetM;
+            Ym -= YOffsetM;
 
             //Inverse rotation, hence -RzRad
-            Xm = Math.Cos(-rzRotationRad) * shiftedX - Math.Sin(-rzRotationRad) * shiftedY;
-            Ym = Math.Sin(-rzRotationRad) * shiftedX + Math.Cos(-rzRotationRad) * shiftedY;
+            RotateAboutOrigin(ref Xm, ref Ym, -rzRotationRad);
             if (PMCompatibility.IsXYXbotTypeRemoved)
             {
                 RzRad -= rzRotationRad;
@@ -59,6 +61,7 @@
         }
         /// <summary>
         /// Any value not listed maps to 0, here and in the degree version.
+        /// RotAngleToEnum and RotAngleDegreeToEnum go the other way and throw instead of defaulting.
         /// </summary>
         public static double EnumToRotAngle(FLYWAYROTATION rotType)
         {
@@ -77,6 +80,16 @@
             }
         }
 
+        /// <summary>
+        /// Maps an angle in radians back to its flyway rotation. Any whole number of quarter turns is
+        /// accepted, negative or beyond one turn, within a small rounding tolerance. Example: −π/2
+        /// gives ROTATION_270_DEG. Other angles throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static FLYWAYROTATION RotAngleToEnum(double angleRad)
+        {
+            return QuarterTurnsToEnum(angleRad / (Math.PI / 2.0), angleRad, "angleRad");
+        }
+
         public static int EnumToRotAngleDegree(FLYWAYROTATION rotType)
         {
             switch (rotType)
@@ -93,5 +106,56 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Degree version of RotAngleToEnum. Example: 450 gives ROTATION_90_DEG.
+        /// </summary>
+        public static FLYWAYROTATION RotAngleDegreeToEnum(double angleDeg)
+        {
+            return QuarterTurnsToEnum(angleDeg / 90.0, angleDeg, "angleDeg");
+        }
+
+        // Largest distance, in quarter turns, from a whole quarter turn that still counts as one.
+        private const double QuarterTurnTolerance = 1e-6;
+
+        private static FLYWAYROTATION QuarterTurnsToEnum(double quarterTurns, double angle, string paramName)
+        {
+            if (double.IsNaN(quarterTurns) || double.IsInfinity(quarterTurns))
+            {
+                throw new ArgumentOutOfRangeException(paramName, angle, "Angle must be a finite value.");
+            }
+            var nearest = Math.Round(quarterTurns);
+            if (Math.Abs(quarterTurns - nearest) > QuarterTurnTolerance)
+            {
+                throw new ArgumentOutOfRangeException(paramName, angle, "Angle is not a multiple of a quarter turn.");
+            }
+            // fold any number of turns, including negative ones, into 0..3
+            var folded = nearest % 4.0;
+            if (folded < 0)
+            {
+                folded += 4.0;
+            }
+            switch ((int)folded)
+            {
+                case 1:
+                    return FLYWAYROTATION.ROTATION_90_DEG;
+                case 2:
+                    return FLYWAYROTATION.ROTATION_180_DEG;
+                case 3:
+                    return FLYWAYROTATION.ROTATION_270_DEG;
+                default:
+                    return FLYWAYROTATION.ROTATION_0_DEG;
+            }
+        }
+
+        private static void RotateAboutOrigin(ref double x, ref double y, double angleRad)
+        {
+            var rotatedX = Math.Cos(angleRad) * x - Math.Sin(angleRad) * y;
+            var rotatedY = Math.Sin(angleRad) * x + Math.Cos(angleRad) * y;
+            // Both results are computed before either ref is written, because rotatedY still needs
+            // the original x.
+            x = rotatedX;
+            y = rotatedY;
+        }
     }
 }
